After a bank account is deleted successfully, it stays in the displayed list until a later reload succeeds. If that reload fails, the user still sees an account that no longer exists and may try to delete it again. A successfully deleted account should disappear from the list straight away.

DeleteSelectedBankAccount sends the Id to DeleteBankAccountAsync, turns the status into b through CheckWebAPIResponse and stops there. Nothing on that path touches the bound list, and the summary leaves refreshing to callers, who reload afterwards. That makes the display depend on a second request. If the reload fails, the list most likely keeps its previous contents, so the deleted account is still offered even though the service has accepted its removal.

The view model already knows enough to correct its own list once the status check passes, so I take the entry out of ListBankAccountsCollection there. Reloading inside the delete method would double the request callers already make, and it could fail in just the same way. Clearing the whole list would hide accounts that are still valid. I match on Id rather than on the object, because the collection may have been replaced while the service call was awaited, and the instance passed in would then no longer be in it. Reading the property after the await means the current collection is the one corrected.

Take a list with Ids 3, 7 and 9, where 7 is deleted and the reload then fails. Today the method returns true and the list still holds 3, 7 and 9. With the change it returns true and the list holds 3 and 9. If the service refuses the deletion, b is false and the list stays at 3, 7 and 9, as it should. A null account still returns true without a service call and leaves the list alone. An Id that is not in the list simply matches nothing. Walking the indexes from the end keeps RemoveAt safe while looping.

The returned bool keeps its meaning, and a caller's reload still works on top of this. The one thing callers can notice is that the entry vanishes before the reload, so it has to be checked that the page copes with its selected item going away at that point. Tests should pin down the successful delete without a reload, the refused delete, the null account, and a delete where the passed object is a different instance with the same Id.

@@ -73,8 +73,10 @@
         }
 
         /// <summary>
-        /// A null account is treated as success without calling the service; callers reload the
-        /// list afterwards.
+        /// Deletes the account through the service and, once that succeeds, takes it out of the
+        /// bound list, so it does not linger when the reload that callers do afterwards fails.
+        /// A null account is treated as success without calling the service and leaves the list
+        /// as it is.
         /// </summary>
         public async Task<bool> DeleteSelectedBankAccount(BankAccountModel bankAccountToDelete)
         {
@@ -89,6 +91,20 @@
 
                     // Only the status decides the result; the bool in ReturnedData is not used.
                     b = await CheckWebAPIResponse(operationResult.Response);
+
+                    if (b)
+                    {
+                        // Matches by id, because a load during the call may have replaced the
+                        // collection and its instances.
+                        var accounts = ListBankAccountsCollection;
+                        for (int i = accounts.Count - 1; i >= 0; i--)
+                        {
+                            if (accounts[i].Id == bankAccountToDelete.Id)
+                            {
+                                accounts.RemoveAt(i);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception e)
